Deleting all offline devices from the System Manager asks two general questions that never say how many devices are affected. An outage that makes every device read as offline looks the same as one dead unit, and a device that comes back online while the questions are open is still deleted. The prompt should give the number of offline devices out of the total, and there should be an additional warning when nothing is online. Only devices still offline after the last answer may be deleted, with the questions repeated if the numbers have changed. This matters because deleted devices need security and sync reset.

DeleteOfflineFromSmAction builds its list first and asks afterwards. PerformAction walks GetRenvetecDevices, puts every device whose IsOnline is false into an ArrayList, shows an info message if that list is empty, and otherwise asks two questions. If both get a yes, the same ArrayList goes to StartUpdate with UpdateAgent.DeleteDevice. Nothing reads the devices again between the walk and the hand-over.

That gives two separate problems. The first is that the action knows exactly how many devices it is about to remove and does not say so. The text is "This will delete all offline devices" whether the list holds one entry or four hundred. A user who expects to clear out two retired units has no way to notice that the list is far longer than that.

The second problem is staleness. The prompts wait for a person, and a person can leave them open for minutes. Devices that reconnect in that time are already in the ArrayList, so they are deleted although they are online when the user finally says yes. The second prompt itself warns that deleted devices which still exist need security and sync reset, so each such mistake costs manual work on a device.

Take a system with 12 devices, 3 of them offline. Today the user sees the general question, then the reset warning, and 3 devices are queued. If one of the three comes back while the second prompt is open, 3 devices are still queued, one of them online. With the new flow the first question contains "(3 of 12 devices)". After both answers the list is read again and gives 2 offline of 12. That does not match what was confirmed, so an info message says the list changed, the questions come back with "(2 of 12 devices)", and only those 2 are queued if the user agrees again.

The second example is 40 devices that all read as offline. Today that produces the same two questions as any other run, and two quick clicks empty the list. A state where nothing at all is online points more to a network or connection fault than to 40 dead devices. So in this case I ask one further question first, which states that none of the 40 devices is online and suggests checking the connection. Only then do the two usual questions follow, the first of them with "(40 of 40 devices)".

I limit the additional warning to lists with more than one device. In a system with a single device, that device being offline is no evidence of an outage, and warning about it would only add a click. An empty device list never gets that far, because zero offline devices ends in the existing info message.

For the check after the answers I considered comparing the devices themselves, keeping only those that were in the first list and are still offline. That depends on GetRenvetecDevices handing back the same objects each time, or on the device type defining equality, and I would have to check both. If neither held, the intersection would be empty and the action would silently delete nothing. Comparing the offline count and the total needs no such assumption.

The price is a narrow gap: if one device comes back and another drops out during the prompts, the numbers match and the new list is accepted. What is queued is still the newest list, so the device that came back is safe, and the one that dropped out is offline and falls under "all offline devices", which is what the user agreed to. I find that acceptable. I compare the total as well as the offline count, because a changed total can turn an ordinary case into one where nothing is online, and that case has to get its own warning.

Simply dropping the devices that came back and going ahead without asking again would be shorter, but it would queue a different number from the one on screen. Once the prompt names a number, that number should be what happens. The repeat cannot run away, because each round needs a full set of yes answers and any no ends it. If the second read finds no offline devices at all, the loop ends with the existing "There are currently no offline devices to delete." message, and I skip the notice about a changed list so that the user does not get two messages in a row.

ConfirmAction holds its own copy of the two questions. Putting numbers into one copy and not the other would leave two different confirmations for the same deletion, so both methods go through one private method that returns the confirmed list or null. PerformAction queues the list if there is one, and ConfirmAction returns whether there is one. This does alter one result: with nothing offline, ConfirmAction today still asks and can return true, and from now on it shows the info message and returns false. That matches what PerformAction already does in the same situation.

The collection stays an ArrayList, so StartUpdate gets the same type as today, and the progress text about removing all offline devices is unchanged. The wording of the reset question stays as it is, and the first question only gains the numbers in brackets. I write them as "3 of 12 devices" inside the brackets, which avoids a separate singular form for the one-device case. Other actions derive from SystemMacro and some override ConfirmAction themselves; all of this stays inside DeleteOfflineFromSmAction, so they are not affected.

The comments need attention too. The file header and the summaries on both methods speak of two confirmations or two questions, which no longer holds when nothing is online or when a round repeats. I reword them to say that every prompt must be answered yes and that the queued list is the one read after the last answer.

One limit remains. StartUpdate probably works through the devices one after another, so a device can still reconnect after it has been queued and before its turn comes. Closing that would mean checking inside the delete call or the update runner, which is not this action's job. The time a person spends in front of the prompts is by far the longer window, and that is the one I close here.

Tests should use a device list whose contents can change between reads and a main window that records its prompts. The cases worth pinning down are: an unchanged 3 of 12 gives two questions and queues 3; a device returning during the prompts gives a second round and queues 2; all of several devices offline gives three questions, and a no to the first queues nothing; a single offline device as the only device gives two questions; and all devices returning during the prompts queues nothing and shows only the message that none are offline.

@@ -1,9 +1,9 @@
 /*
  * Base for actions grouped under a SystemMacros parent, which need Renvetec and no device
  * selection, plus one that deletes every offline device from the System Manager.
- * DeleteOfflineFromSmAction reads the whole device list rather than the selection, asks for two
- * confirmations, and hands the offline devices to UpdateAgent.DeleteDevice through the main
- * window's update runner.
+ * DeleteOfflineFromSmAction reads the whole device list rather than the selection, confirms with
+ * the numbers it found, and hands the devices that are still offline afterwards to
+ * UpdateAgent.DeleteDevice through the main window's update runner.
  */
 using System;
 using System.Collections;
@@ -53,9 +53,15 @@
         }
     }
 
+    /// <summary>
+    /// Deletes every offline device from the System Manager. The user confirms a number of devices,
+    /// and only a list of that same size is ever queued.
+    /// </summary>
     [UsedImplicitly]
     public class DeleteOfflineFromSmAction : SystemMacro
     {
+        private const string ConfirmCaption = "Are you sure?";
+
         private readonly IDeviceList _deviceList;
 
         #region Constructors
@@ -90,24 +96,16 @@
 
         /// <summary>
         /// Replaces the base flow: the passed selection is not used and ShouldPerformAction is not
-        /// called, so the two confirmations are asked here directly. With no offline devices only
-        /// an info message is shown; otherwise both prompts must be answered yes before anything is
-        /// queued.
+        /// called, so the confirmations are asked here directly. With no offline devices only an
+        /// info message is shown; otherwise every prompt must be answered yes before anything is
+        /// queued, and what is queued is the list as read after the last answer.
         /// </summary>
         public override void PerformAction(DevicePair[] devices)
         {
-            var offlineDevices = new ArrayList();
+            var offlineDevices = GetConfirmedOfflineDevices();
 
-            foreach (var device in _deviceList.GetRenvetecDevices())
-                if (!device.IsOnline) offlineDevices.Add(device);
-
-            if (offlineDevices.Count == 0)
-                MainWindow.ShowInfo("There are currently no offline devices to delete.", "No offline devices");
-            else if (MainWindow.Confirm("This will delete all offline devices. Are you REALLY sure you want to delete ALL offline devices?", "Are you sure?"))
+            if (offlineDevices != null)
             {
-                if (!MainWindow.Confirm("You will need to reset security and reset sync on any devices that are deleted that still exist. Are you sure you want to proceed?", "Are you sure?"))
-                    return;
-
                 MainWindow.UpdateDialog.Message = "Removing all offline devices from the System Manager...";
 
                 MainWindow.StartUpdate(offlineDevices, UpdateAgent.DeleteDevice);
@@ -115,18 +113,12 @@
         }
 
         /// <summary>
-        /// Asks the same two questions as PerformAction; both must be answered yes for this to
-        /// return true.
+        /// Asks the same questions as PerformAction; every one must be answered yes for this to
+        /// return true. With no offline devices it shows the info message and returns false.
         /// </summary>
         protected override bool ConfirmAction()
         {
-            if (MainWindow.Confirm("This will delete all offline devices. Are you REALLY sure you want to delete ALL offline devices?", "Are you sure?"))
-            {
-                if (!MainWindow.Confirm("You will need to reset security and reset sync on any devices that are deleted that still exist. Are you sure you want to proceed?", "Are you sure?"))
-                    return false;
-                return true;
-            }
-            return false;
+            return GetConfirmedOfflineDevices() != null;
         }
 
         /// <summary>
@@ -138,5 +130,65 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Asks for confirmation until the numbers after the answers match the ones confirmed.
+        /// Returns the offline devices to delete, or null if there are none or the user declines.
+        /// </summary>
+        private ArrayList GetConfirmedOfflineDevices()
+        {
+            int totalCount;
+            var offlineDevices = FindOfflineDevices(out totalCount);
+
+            while (offlineDevices.Count > 0)
+            {
+                var confirmedOffline = offlineDevices.Count;
+                var confirmedTotal = totalCount;
+
+                if (!ConfirmDeletion(confirmedOffline, confirmedTotal))
+                    return null;
+
+                // Devices can come back while the prompts are open, so read the list again.
+                offlineDevices = FindOfflineDevices(out totalCount);
+
+                if (offlineDevices.Count == confirmedOffline && totalCount == confirmedTotal)
+                    return offlineDevices;
+
+                if (offlineDevices.Count > 0)
+                    MainWindow.ShowInfo("The device list changed while you were answering. Please confirm the new numbers.", "Device list changed");
+            }
+
+            MainWindow.ShowInfo("There are currently no offline devices to delete.", "No offline devices");
+            return null;
+        }
+
+        private ArrayList FindOfflineDevices(out int totalCount)
+        {
+            var offlineDevices = new ArrayList();
+            totalCount = 0;
+
+            foreach (var device in _deviceList.GetRenvetecDevices())
+            {
+                totalCount++;
+                if (!device.IsOnline) offlineDevices.Add(device);
+            }
+
+            return offlineDevices;
+        }
+
+        private bool ConfirmDeletion(int offlineCount, int totalCount)
+        {
+            // Nothing online at all points to a connection fault rather than to dead devices.
+            if (totalCount > 1 && offlineCount == totalCount
+                && !MainWindow.Confirm(string.Format("None of the {0} devices is online. This may be a network or connection problem, which you should check first. Do you want to continue anyway?", totalCount), "No devices online"))
+                return false;
+
+            return MainWindow.Confirm(string.Format("This will delete all offline devices ({0} of {1} devices). Are you REALLY sure you want to delete ALL offline devices?", offlineCount, totalCount), ConfirmCaption)
+                && MainWindow.Confirm("You will need to reset security and reset sync on any devices that are deleted that still exist. Are you sure you want to proceed?", ConfirmCaption);
+        }
+
+        #endregion
     }
 }
